When a unit gains enough experience to reach a new level, its maximum power and energy rise by a tenth of its type's values per level, but its current power and energy stay where they were. A ship at full strength suddenly shows as damaged after a promotion. Nothing reports that a level was gained, and nothing tells how far a unit is from its next level. Levelling up should raise the live power and energy along with the maximums. Whoever adds experience should learn how many levels were gained and be able to react. The progress towards the next level should be readable.

Right now the level of a unit is never stored. `Level` recomputes it on every read by walking `levelExps` until the experience falls short of a threshold. `PowerMax` and `EnergyMax` then scale the type's values by `(10 + Level) / 10`. That part is neat, because the maximums can never go stale. The weak spot is the live state. `power` and `energy` are plain fields set once in the constructor, and `AddExp` only does `this.exp += exp`. So when that call crosses a threshold, the maximums jump and the current values do not follow.

Take a type with power 100 and energy 50. At 450 experience the unit is level 1, and at full strength it has power 110 and energy 55. `AddExp(100)` takes it to 550, which is level 2. `PowerMax` becomes 120 and `EnergyMax` becomes 60, but power stays 110 and energy stays 55. The promotion reads as a loss of a twelfth of its strength, and the unit has to be repaired and resupplied just to get back what it earned. The troop code adds experience in many places: heals, supplies, actions, temptations, damage and kills all end in `unit.AddExp(count)`. So this happens in ordinary play, not in some rare case.

I want levelling up to grow the live values by exactly the amount the maximums rose. A unit at full strength then stays at full strength, and a damaged unit keeps the same gap below its maximum. For the example, power goes from 110 to 120 and energy from 55 to 60. For a damaged unit at power 40 and level 1, power becomes 50. One alternative is to refill the unit to the new maximum on promotion. That would turn every level-up into a free full repair and resupply in the middle of a battle, which is a much bigger balance change than the task asks for. Another alternative is to store power as a fraction of the maximum. That would change what is saved and what every reader of `power` gets, so I keep the fields as they are.

To compute "how much the maximum rose" I need the maximum at an arbitrary level, not only at the current one. So I split the formula into `GetPowerMax(int level)` and `GetEnergyMax(int level)`. `PowerMax` and `EnergyMax` become `GetPowerMax(Level)` and `GetEnergyMax(Level)`, which gives exactly the same numbers as before. Because of integer division, the rise is the difference of the two rounded maximums. I do not compute a tenth of the type value separately. For a type power of 95, level 1 gives 104 and level 2 gives 114, so the rise is 10 and a full unit lands exactly on 114.

In the same way, the level rule moves into a static `GetLevel(int exp)` with the same loop, and `Level` calls it. There is also a static `GetLevelExp(int level)` that returns the threshold of a level: 0 for level 0 or below, and the last threshold for `levelMax` and beyond. These let the progress properties and any menu work out levels without a unit in hand, and they keep the thresholds in one place.

`AddExp` reads the level before adding and again after. If the level did not rise, it returns 0 and nothing else happens, so the common case costs two loops over five entries and no change in behaviour. If the level did rise, a private `GrowToLevel(previousLevel, level)` adjusts power and energy, then the `LevelUp` event is raised with the unit and the previous level. The method returns the number of levels gained. A promotion is applied even when a single large kill crosses several thresholds at once. For example, 150 experience plus 900 is 1050, which goes from level 0 to level 3. In that case the growth uses the difference between the level-3 and level-0 maximums in one step, and the event fires once.

Changing the return type from `void` to `int` is compatible with the callers. They call `unit.AddExp(count);` as a statement, and C# lets the result be discarded. Subscribing to the event is optional, and with no subscribers the null check skips it. I raise the event only after power and energy have grown. A listener that refreshes the level badge, or shows the new strength, then reads consistent values. The troop code builds its badge from `"level" + unit.Level`, so a listener there can simply rebuild it.

There are two guards in `GrowToLevel`. A unit with no power left gains none. Experience reaching a destroyed unit must not bring it back to life with ten points of power. Neither value is ever pushed above the new maximum, and if a value is already at or above the new maximum I leave it alone rather than cut it down. So nothing that loading or other code set deliberately gets lowered by a promotion. Energy grows even for organism units, because they still carry an energy pool that `EnergyMax` scales.

Negative experience passed to `AddExp` can lower the level. The check `level <= previousLevel` returns 0 without touching power or energy, just as before. Falling a level is not a promotion, and I leave it exactly as it behaves today.

`SetExp` is documented as restoring a saved value, so it is load-time code. I deliberately leave its behaviour untouched: no growth and no event. The loader probably sets the saved power and energy alongside the experience, and growing them there would count a promotion twice or fight with the stored numbers. I only extend its comment to say that restoring does not count as levelling up, so nobody later "fixes" the asymmetry by routing it through `AddExp`.

For reading progress, `IsMaxLevel` tells whether `levelMax` is reached. `ExpToNextLevel` gives the experience still missing, and 0 at the top. `LevelProgress` is a 0-to-1 fraction between the current threshold and the next, and always 1 at the top. At 600 experience, level 2 runs from 500 to 1000, so `ExpToNextLevel` is 400 and `LevelProgress` is 0.2. I clamp the fraction with `Mathf.Clamp01`, which the file's existing `UnityEngine` import provides. With a negative experience value the fraction stays at 0 instead of going below.

The rest of the file is left alone. `DestoryExp`, the kill and tempt experience, `Limit` and the fleet-derived values all read `Level` or `Data` exactly as before. `Level` still returns the same numbers for every experience value, so the badge prefab names and the destroy-experience bonus do not move. The class summary gets one sentence saying that a gained level raises the maximums and that the live values grow with them, since that is now part of what the class keeps.

A test should pin down several cases. With type power 100 and energy 50, start at 450 experience at full strength; `AddExp(100)` returns 1 and leaves power 120 and energy 60. A damaged unit at power 40 ends at 50. A unit with power 0 stays at 0. `AddExp(40)` from 450 returns 0 and changes nothing. A jump from 150 to 1050 returns 3 and raises power by 30 at once. The event should fire exactly once per gaining call, with the old level, and never from `SetExp`. For progress, test 600 experience giving 400 and 0.2, and 4000 or more giving 0, 1 and `IsMaxLevel`.

A subscriber that calls `AddExp` from inside its own handler would re-enter the method. That is harmless, because each call reads its own before and after levels, but I do not design for it. The event is a notification, not a hook to change the experience rules.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One ship (or fortress) of a fleet, kept between battles. It holds the unit's live power and
 /// energy; everything else (type, level, weapons, abilities and the experience rules) comes from
-/// its unit type data, its experience and the fleet it belongs to.
+/// its unit type data, its experience and the fleet it belongs to. Gaining a level raises the
+/// maximum power and energy by a tenth of the type's, and the live values grow with them.
 /// </summary>
 public class Unit
 {
@@ -15,6 +16,37 @@
     /// Experience needed for each level from 1 to levelMax. Example: 600 experience is level 2.
     /// </summary>
     private static readonly int[] levelExps = new int[] { 200, 500, 1000, 2000, 4000 };
+
+    /// <summary>
+    /// Level reached with the given experience, from 0 to levelMax.
+    /// Example: 600 experience is level 2.
+    /// </summary>
+    public static int GetLevel(int exp)
+    {
+        int level = 0;
+        while (level < levelMax && exp >= levelExps[level])
+        {
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Experience needed to reach the given level: 0 for level 0 or below, and the last
+    /// threshold for levelMax or above.
+    /// </summary>
+    public static int GetLevelExp(int level)
+    {
+        if (level <= 0)
+        {
+            return 0;
+        }
+        if (level > levelMax)
+        {
+            level = levelMax;
+        }
+        return levelExps[level - 1];
+    }
 
     /// <summary>Current power (hit points), kept between battles.</summary>
     public int power;
@@ -23,6 +55,12 @@
     /// <summary>True for the commander's flagship, which never leaves its fleet.</summary>
     public bool flagShip;
 
+    /// <summary>
+    /// Raised when added experience lifts the unit to a higher level, after its power and
+    /// energy have grown. The second argument is the level before the gain.
+    /// </summary>
+    public event Action<Unit, int> LevelUp;
+
     private int exp;
     private Fleet fleet;
 
@@ -63,20 +101,49 @@
     /// <summary>Level reached with the current experience; 0 shows no level badge.</summary>
     public int Level
     {
+        get { return GetLevel(exp); }
+    }
+
+    public int Exp
+    {
+        get { return exp; }
+    }
+
+    /// <summary>True once the unit has reached levelMax; further experience gives no growth.</summary>
+    public bool IsMaxLevel
+    {
+        get { return Level >= levelMax; }
+    }
+
+    /// <summary>Experience still needed for the next level; 0 at levelMax.</summary>
+    public int ExpToNextLevel
+    {
         get
         {
-            int level = 0;
-            while (level < levelMax && exp >= levelExps[level])
+            int level = Level;
+            if (level >= levelMax)
             {
-                level++;
+                return 0;
             }
-            return level;
-        }
-    }
-
-    public int Exp
-    {
-        get { return exp; }
+            return GetLevelExp(level + 1) - exp;
+        }
+    }
+
+    /// <summary>Progress from the current level's threshold to the next one, from 0 to 1;
+    /// always 1 at levelMax.</summary>
+    public float LevelProgress
+    {
+        get
+        {
+            int level = Level;
+            if (level >= levelMax)
+            {
+                return 1f;
+            }
+            int from = GetLevelExp(level);
+            int to = GetLevelExp(level + 1);
+            return Mathf.Clamp01((float)(exp - from) / (to - from));
+        }
     }
 
     /// <summary>Experience given for destroying this unit: its type's, a fifth more per level.</summary>
@@ -88,13 +155,25 @@
     /// <summary>The type's power, a tenth more per level.</summary>
     public int PowerMax
     {
-        get { return Data.power * (10 + Level) / 10; }
+        get { return GetPowerMax(Level); }
     }
 
     /// <summary>The type's energy, a tenth more per level.</summary>
     public int EnergyMax
     {
-        get { return Data.energy * (10 + Level) / 10; }
+        get { return GetEnergyMax(Level); }
+    }
+
+    /// <summary>Maximum power the unit would have at the given level.</summary>
+    public int GetPowerMax(int level)
+    {
+        return Data.power * (10 + level) / 10;
+    }
+
+    /// <summary>Maximum energy the unit would have at the given level.</summary>
+    public int GetEnergyMax(int level)
+    {
+        return Data.energy * (10 + level) / 10;
     }
 
     /// <summary>The two weapon slots; an empty slot is null.</summary>
@@ -197,15 +276,52 @@
         get { return fleet.status; }
     }
 
-    public void AddExp(int exp)
-    {
+    /// <summary>
+    /// Adds experience. When it lifts the unit to a higher level, its power and energy grow by
+    /// the rise of their maximums and LevelUp is raised.
+    /// </summary>
+    /// <returns>The number of levels gained, 0 when the level stays.</returns>
+    public int AddExp(int exp)
+    {
+        int previousLevel = Level;
         this.exp += exp;
-    }
-
-    /// <summary>Restores the experience to a saved value.</summary>
+        int level = Level;
+        if (level <= previousLevel)
+        {
+            return 0;
+        }
+        GrowToLevel(previousLevel, level);
+        if (LevelUp != null)
+        {
+            LevelUp(this, previousLevel);
+        }
+        return level - previousLevel;
+    }
+
+    /// <summary>Restores the experience to a saved value. It does not count as levelling up:
+    /// power and energy are left as they are and LevelUp is not raised.</summary>
     public void SetExp(int exp)
     {
         this.exp = exp;
+    }
+
+    /// <summary>
+    /// Raises power and energy by how much their maximums rose from one level to another, so a
+    /// unit at full strength stays at full strength. A destroyed unit (no power left) gains no
+    /// power, and no value is pushed above the new maximum or lowered.
+    /// </summary>
+    private void GrowToLevel(int previousLevel, int level)
+    {
+        int powerMax = GetPowerMax(level);
+        if (power > 0 && power < powerMax)
+        {
+            power = Math.Min(power + powerMax - GetPowerMax(previousLevel), powerMax);
+        }
+        int energyMax = GetEnergyMax(level);
+        if (energy < energyMax)
+        {
+            energy = Math.Min(energy + energyMax - GetEnergyMax(previousLevel), energyMax);
+        }
     }
 
     /// <summary>Experience for an action that spent the given energy: half of it.</summary>
